Sharing a screenshot to Twitter or LINE today needs a delay in seconds from the caller. The share waits that long and hopes the screenshot file has been written by then. If the delay is too short, the app shares a file that is missing, half written or left over from the last capture. If it is too long, the user waits for nothing. Callers should be able to share a capture without giving any delay, with the share starting as soon as the image is fully on disk. Existing calls that pass a delay must keep working as they do now.

The two capture-sharing entry points, SendCaptureByTwitter(message, delay) and SendCaptureByLINE(delay), both start a coroutine on a temporary GameObject. After WaitForEndOfFrame the coroutine calls Application.CaptureScreenshot with the bare name "capture.png". ImagePath builds the path it expects, Path.Combine of persistentDataPath and the name. It then yields a WaitForSeconds with the caller's delay and hands that path to SendImageByTwitter or SendImageByLINE. Application.CaptureScreenshot only requests a capture. The file is written some time later, so the delay is the only thing that keeps the share from racing the write.

This is a guess, and a guess can go wrong both ways. On a slow device, or one where the PNG is large, a short delay shares the path before the file exists. Because the name is always "capture.png", it can also share the previous capture, which is worse because nothing looks broken. A long delay makes the button feel dead. The project calls SendCaptureByLINE(1f), a fixed one second that has nothing to do with how long the write really takes.

The file already holds what is needed to avoid the guess. ScreenshotCoroutine waits for the end of the frame, reads the screen into an RGB24 Texture2D, encodes it with EncodeToPNG and hands the bytes to a callback. CaptureScreenshot wraps that coroutine in a temporary GameObject that it destroys before calling the callback. Nothing but CaptureScreenshot calls ScreenshotCoroutine, and nothing calls CaptureScreenshot today. If I write those bytes myself with File.WriteAllBytes, the file is complete when that call returns, and the share can start right away. I also get to pick the exact path, so I no longer rely on Application.CaptureScreenshot putting a bare name under persistentDataPath. The existing comment only says that is where the code expects to find it.

So the feature is a pair of overloads that take no delay: SendCaptureByTwitter(message) and SendCaptureByLINE(). These are new public names that callers will use. I keep the delay versions as they are, byte for byte in behaviour. The call SendCaptureByLINE(1f) has to compile and behave as today, and the overloads cannot be confused because one takes a float and the other takes nothing.

I considered the other fix the code suggests: keep Application.CaptureScreenshot and poll File.Exists in the coroutine until the file shows up, with the delay acting as a timeout. That does not solve the stale-file case unless I delete the old file first. Even then, "exists" does not mean "finished writing", so I would need a second check such as a stable length across frames. That is more moving parts and is still a heuristic. Writing the bytes myself is deterministic and reuses code already in the class, so I prefer it.

The shared piece is a private helper, CaptureScreenshotToFile(name, callback). It calls CaptureScreenshot, builds the path with ImagePath, writes the bytes and calls back with the path. For the file name I add a constant, CaptureFileName, set to "capture.png", the same name the delay coroutines use. Both paths then overwrite the same single file in persistentDataPath and do not leave a second image behind. I leave the literal in the old coroutines alone, because they are not part of this change.

Writing can fail. The disk may be full, or the directory may be unwritable in some odd state. File.WriteAllBytes throws IOException or UnauthorizedAccessException for these. I catch both, log with Debug.LogError including the path and the exception message, and call back with null. Each overload returns early on null and does not share. Sharing a path that was just shown not to hold the new image would repeat the very bug this change is meant to remove. The delay versions have no such check, and I do not add one there.

Once ScreenshotCoroutine is in real use, one weakness in it matters. It creates a full-screen Texture2D for every capture and never releases it. After EncodeToPNG the texture is no longer needed, so I destroy it with Texture2D.Destroy before calling the callback. I use the Destroy inherited from UnityEngine.Object and do not write a bare Object, because the file imports both System and UnityEngine and a bare Object would be ambiguous. The callback gets a byte array that does not depend on the texture, so destroying the texture first is safe.

The log lines stay consistent with the delay versions. The new Twitter overload logs "Share the message '{0}' and the capture '{1}' by Twitter." just before it shares. SendImageByLINE already logs its own "Share the image" line, and the LINE delay coroutine logs "Share the capture '{0}' by LINE." before capturing. For the new LINE overload I log that same text once the file is written, so the log reads the same whichever variant a caller uses.

Here is an example. Take SendCaptureByLINE(1f) as it is called today. At the end of the frame it asks for "capture.png" twice through Application.CaptureScreenshot, waits one second, and opens "line://msg/image/" followed by persistentDataPath, "/capture.png". Whether that file holds this frame's image depends on the write finishing inside the second. The new SendCaptureByLINE() also waits for the end of the frame. It then reads the pixels, encodes them, writes the bytes to the same persistentDataPath plus "/capture.png", and opens the same URL in that same callback. The image is always the one just taken, and there is no wait.

For Twitter, SendCaptureByTwitter("hi", 0.5f) still waits half a second and then builds the SEND intent with EXTRA_TEXT "hi" and a file Uri in EXTRA_STREAM. SendCaptureByTwitter("hi") builds the same intent through SendImageByTwitter as soon as WriteAllBytes returns. The only visible difference is the timing, and that the file is certainly present.

There are a few edge cases. The PNG from this path has no alpha channel because the texture is RGB24. It is shared as image/png by SendByIntent in the same way, so nothing downstream cares. A capture made while the screen size is changing uses Screen.width and Screen.height at the end of that frame, which is the same moment the old path captured at. CaptureScreenshot destroys its GameObject inside the lambda before calling back. Destroy is deferred, so my callback still runs, and the share does not depend on that object.

The comments have to follow. The header says that capture sharing always waits a caller-given delay, which stops being true, so I add a sentence about the variants that take no delay. The doc comment on the delayed Twitter method now points to the overload without a delay. I give the LINE delay method a matching comment so the two pairs read alike.

A test should check that the new overloads share a path whose file exists and whose contents are the PNG bytes produced in that same frame. It should check that a failing write leads to no share at all. It should also check that the delay overloads still wait the given time and share the same path as before. On a device, the quickest manual check is to share twice in a row with different screens and confirm the second share never shows the first image.

@@ -3,6 +3,8 @@
  * Android SEND intent through the Java bridge and shows a chooser. LINE sharing opens a URL scheme
  * instead. Capture sharing starts a coroutine on a temporary GameObject, which writes a screenshot
  * file, waits a caller-given delay, shares the file path and then destroys the GameObject. The
+ * capture methods called without a delay read the screen into memory instead, write the PNG file
+ * themselves and share it right after the write returns, so no delay has to be guessed. The
  * static fields are filled on first use of the class and reach the current Unity activity, so this
  * only works inside an Android player.
  */
@@ -19,6 +21,12 @@
     /// </summary>
     static AndroidJavaObject clazz = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
     static AndroidJavaObject activity = clazz.GetStatic<AndroidJavaObject>("currentActivity");
+
+    /// <summary>
+    /// File name under persistentDataPath for captures written without a delay. It is the same
+    /// name the delayed capture methods use, so both overwrite one file.
+    /// </summary>
+    const string CaptureFileName = "capture.png";
 
     /// <summary>
     /// Creates an ACTION_SEND intent limited to one app package. The MIME type starts as text/plain
@@ -79,6 +87,9 @@
         tex.Apply();
 
         var screenshot = tex.EncodeToPNG();
+        // The PNG bytes no longer depend on the texture, so it is released now rather than kept
+        // alive for every capture.
+        Texture2D.Destroy(tex);
         callback(screenshot);
     }
 
@@ -98,6 +109,32 @@
     }
 
     /// <summary>
+    /// Captures the screen and writes it as a PNG file under persistentDataPath. The callback gets
+    /// the full path once the file is completely written, or null when writing fails.
+    /// </summary>
+    static void CaptureScreenshotToFile(string name, Action<string> callback)
+    {
+        CaptureScreenshot((screenshot) => {
+            var imagePath = ImagePath(name);
+            try
+            {
+                File.WriteAllBytes(imagePath, screenshot);
+            }
+            catch (IOException e)
+            {
+                Debug.LogError(string.Format("Failed to write the capture '{0}': {1}", imagePath, e.Message));
+                imagePath = null;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Debug.LogError(string.Format("Failed to write the capture '{0}': {1}", imagePath, e.Message));
+                imagePath = null;
+            }
+            callback(imagePath);
+        });
+    }
+
+    /// <summary>
     /// ツイート！
     /// </summary>
     public static void SendByTwitter(string message)
@@ -113,12 +150,29 @@
 
     /// <summary>
     /// The delay is how long, in seconds, to wait after starting the capture before sharing its
-    /// path. It must be long enough for the file to be written.
+    /// path. It must be long enough for the file to be written. The overload without a delay
+    /// avoids having to guess it.
     /// </summary>
     public static void SendCaptureByTwitter(string message, float delay)
     {
         var game = new GameObject();
         game.AddComponent<MonoBehaviour>().StartCoroutine(SendCaptureByTwitterCoroutine(game, message, delay));
+    }
+
+    /// <summary>
+    /// Shares a capture of the current screen with the message as soon as the file is written.
+    /// Nothing is shared when the file cannot be written.
+    /// </summary>
+    public static void SendCaptureByTwitter(string message)
+    {
+        CaptureScreenshotToFile(CaptureFileName, (imagePath) => {
+            if (imagePath == null)
+            {
+                return;
+            }
+            Debug.Log(string.Format("Share the message '{0}' and the capture '{1}' by Twitter.", message, imagePath));
+            SocialPosts.SendImageByTwitter(message, imagePath);
+        });
     }
 
     static IEnumerator SendCaptureByTwitterCoroutine(GameObject dispatcher, string message, float delay)
@@ -146,10 +200,31 @@
         Application.OpenURL(url);
     }
 
+    /// <summary>
+    /// The delay is how long, in seconds, to wait after starting the capture before sharing its
+    /// path. It must be long enough for the file to be written. The overload without a delay
+    /// avoids having to guess it.
+    /// </summary>
     static public void SendCaptureByLINE(float delay)
     {
         var game = new GameObject();
         game.AddComponent<MonoBehaviour>().StartCoroutine(SendCaptureByLINECoroutine(game, delay));
+    }
+
+    /// <summary>
+    /// Shares a capture of the current screen as soon as the file is written. Nothing is shared
+    /// when the file cannot be written.
+    /// </summary>
+    static public void SendCaptureByLINE()
+    {
+        CaptureScreenshotToFile(CaptureFileName, (imagePath) => {
+            if (imagePath == null)
+            {
+                return;
+            }
+            Debug.Log(string.Format("Share the capture '{0}' by LINE.", imagePath));
+            SocialPosts.SendImageByLINE(imagePath);
+        });
     }
 
     static IEnumerator SendCaptureByLINECoroutine(GameObject dispatcher, float delay)
